The write endpoints for SCEElementRecord pass every request straight to the generic service. A body that failed model binding or validation is still inserted or applied. A PUT whose body names a different Id than the URL key is accepted without complaint, and so is a PATCH that tries to change Id. DELETE, PUT and PATCH on a key with no record get whatever the service does in that case rather than a clear 404. These endpoints should answer 400 for invalid or contradictory input and 404 for unknown keys before any change is made, and their documented responses should say so.

Today every write action is a single awaited call into `_genericService` followed by a success result. `PostAsync` calls `InsertAsync` and returns `Created`. `DeleteAsync` calls `DeleteByIdAsync` and returns 204. `Put` reassigns `update` from `UpdateAsync(update, key)` and returns `Updated`. `PatchAsync` returns `Updated` on whatever `PatchAsync(key, delta)` gives back. Nothing looks at `ModelState`. Nothing compares the body with the key in the URL. Nothing checks whether a record with that key exists. The `ProducesResponseType` attributes list only the success codes.

That leaves three gaps. First, model binding problems are ignored. Without an explicit check, MVC records them in `ModelState` and lets the action run anyway. Second, PUT carries the identity twice, in the URL `key` and in `update.Id`, and the controller never checks that they agree. A client can send `key` 5 with a body whose Id is 9, and which record the service touches depends entirely on the service's internals. Third, an unknown key has no defined answer at this layer. The service probably throws or silently does nothing, and neither gives the client a clean 404.

I want each write action to reject bad input with 400 and unknown keys with 404 before the service is touched. After that, it should behave exactly as it does now. Everything in this fits inside the controller's job of turning HTTP requests into service calls. None of it needs knowledge of how the generic service works inside.

For the existence check I use the same source the GET-by-key action already uses: `_genericService.Get()` filtered on `Id == key`. I use EF Core's `AnyAsync` instead of materialising a row. `Microsoft.EntityFrameworkCore` is already imported, and the existing `AsNoTracking` calls suggest this queryable is probably EF-backed, so `AnyAsync` will translate to an EXISTS query. I put this in a small private `ExistsAsync(long key)` so DELETE, PUT and PATCH share one definition. It is private, so nothing outside the controller can depend on it.

I considered catching whatever the service throws for a missing key and mapping it to 404. I reject that because the controller would have to guess the service's exception types. It would also mean the service has already started work by the time the 404 is decided. An up-front check is explicit.

The check does leave a small race. A record can vanish between `ExistsAsync` and the service call. In that case the request behaves as it does today, which is acceptable. The file header already promises that service exceptions surface before any success status, and that stays true.

For validation, `if (!ModelState.IsValid) return BadRequest(ModelState);` goes first in POST, PUT and PATCH. With default MVC settings, an empty or unreadable `[FromBody]` also produces a `ModelState` error. That covers the case where `update` or the delta would be null, without a separate null guard. `BadRequest(ModelState)` serialises as a `SerializableError`, so that is the type I declare for 400.

For PUT, I reject only a body that names a different record. Many clients send a body with no Id for a replace, which means 0 for a numeric key. So `update.Id != 0 && update.Id != key` is the condition, and the message quotes both values. For PATCH, the delta only holds the properties the client sent. `Delta<T>.TryGetPropertyValue` returns true for any declared property, even unchanged ones, where it would just return the default. So I first require that `GetChangedPropertyNames()` contains `nameof(SCEElementRecord.Id)`. Only then do I compare the value with `Convert.ToInt64(patchedId) != key`. The conversion keeps the comparison correct whether the boxed value is an int or a long. A delta that repeats the same Id stays allowed.

Two example requests show the difference. PUT with `key` 5, a valid body with Id 9, and record 5 existing: today `UpdateAsync(update, 5)` runs and the client gets 200 or 204. Afterwards the client gets 400 with "The Id 9 in the request body does not match the key 5." and the service is not called. DELETE with `key` 42 and no record 42: today the outcome is whatever `DeleteByIdAsync(42)` does, either an exception or a 204 for nothing deleted. Afterwards `ExistsAsync(42)` is false and the response is 404.

The happy paths stay the same. A valid PUT for an existing key with Id 0 or Id equal to the key still reaches `UpdateAsync` and returns `Updated(update)`. A valid POST still returns `Created`. A PATCH without Id in the delta still returns `Updated(await _genericService.PatchAsync(...))`. POST gets no existence check, because insertion has no key in the URL.

The header comment describes what the write actions do before awaiting the service, so it has to mention the new 400 and 404 answers. Each affected action also gets `ProducesResponseType` entries for those codes so the generated API description matches the behaviour. The comment in `DeleteAsync` about 204 following the awaited deletion stays true.

Tests should cover each case separately:
- An invalid `ModelState` on POST, PUT and PATCH gives 400, and the service is never called.
- A PUT with a mismatched non-zero Id gives 400, while Id 0 and Id equal to the key both pass.
- A PATCH delta that changes Id to another value gives 400, while one that repeats the key passes.
- An unknown key on DELETE, PUT and PATCH gives 404 with no call to `DeleteByIdAsync`, `UpdateAsync` or `PatchAsync`.
- The success codes on the happy paths are unchanged.

@@ -2,8 +2,11 @@
  * Serves SCEElementRecord entities through an OData endpoint for reading, creating, replacing,
  * partially updating and deleting. Each action delegates to the injected generic service, and the
  * GET actions return queries that the EnableQuery filter executes after applying the client's
- * OData options. The write actions await the service before building a response, so an exception
- * thrown by the service surfaces before any success status is sent.
+ * OData options. Before touching the service, the write actions reject request bodies that failed
+ * model validation with 400, PUT and PATCH also refuse a body that names a different key, and
+ * DELETE, PUT and PATCH answer 404 when no record has the requested key. The write actions await
+ * the service before building a response, so an exception thrown by the service surfaces before
+ * any success status is sent.
  */
 using Brinotro.Service.ManagementOfChange.Domain.SCEElements;
 using Brinotro.Core.Domain.OData.Services;
@@ -32,6 +35,14 @@
     public SCEElementRecordController(IGenericService<SCEElementRecord> genericService)
     {
         _genericService = genericService;
+    }
+
+    /// <summary>
+    /// 判断指定Id的SCEElementRecord是否存在
+    /// </summary>
+    private Task<bool> ExistsAsync(long key)
+    {
+        return _genericService.Get().AnyAsync(record => record.Id == key);
     }
 
     /// <summary>
@@ -64,8 +75,14 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(SCEElementRecord), Status201Created)]
+    [ProducesResponseType(typeof(SerializableError), Status400BadRequest)]
     public async Task<IActionResult> PostAsync([FromBody] SCEElementRecord sceElementRecord)
     {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         await _genericService.InsertAsync(sceElementRecord);
 
         return Created(sceElementRecord);
@@ -77,8 +94,14 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(typeof(void), Status204NoContent)]
+    [ProducesResponseType(typeof(void), Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri, Required] long key)
     {
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         await _genericService.DeleteByIdAsync(key);
 
         // Deletion is awaited first, so 204 goes out only after the service call completes without
@@ -93,8 +116,27 @@
     [EnableQuery]
     [ProducesResponseType(typeof(SCEElementRecord), Status200OK)]
     [ProducesResponseType(typeof(void), Status204NoContent)]
+    [ProducesResponseType(typeof(SerializableError), Status400BadRequest)]
+    [ProducesResponseType(typeof(void), Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] SCEElementRecord update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // A body that carries an Id must name the same record as the key in the URL; an unset Id is
+        // accepted and the key decides which record is replaced.
+        if (update.Id != 0 && update.Id != key)
+        {
+            return BadRequest($"The Id {update.Id} in the request body does not match the key {key}.");
+        }
+
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         // The response is built from the entity UpdateAsync returns, not the raw request body,
         // which is why the parameter is reassigned.
         update = await _genericService.UpdateAsync(update, key);
@@ -109,8 +151,28 @@
     [EnableQuery]
     [ProducesResponseType(typeof(SCEElementRecord), Status200OK)]
     [ProducesResponseType(typeof(void), Status204NoContent)]
+    [ProducesResponseType(typeof(SerializableError), Status400BadRequest)]
+    [ProducesResponseType(typeof(void), Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key, [FromBody] Delta<SCEElementRecord> sceElementRecord, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // The key in the URL addresses the record, so a delta may repeat that Id but not change it.
+        if (sceElementRecord.GetChangedPropertyNames().Contains(nameof(SCEElementRecord.Id))
+            && sceElementRecord.TryGetPropertyValue(nameof(SCEElementRecord.Id), out object patchedId)
+            && Convert.ToInt64(patchedId) != key)
+        {
+            return BadRequest($"The Id of the SCEElementRecord with key {key} cannot be changed.");
+        }
+
+        if (!await ExistsAsync(key))
+        {
+            return NotFound();
+        }
+
         // The Delta holds only the properties present in the request body; the patched entity from
         // the service becomes the response, with 200 or 204 chosen from the Prefer header.
         return Updated(await _genericService.PatchAsync(key, sceElementRecord));
